When staff search follow-up reminders by interval instead of by date range, the list does not show who is actually due. Picking "7 ngày" lists every examination from seven days ago that has any reminder plan, even one meant for "6 tháng". Month intervals are counted as 30 days each, so "3 tháng" patients usually turn up on the wrong date. An interval search should list only examinations whose own plan has the chosen interval and falls due today by the calendar, with month-end examinations still coming due exactly once. The date-range search should stay as it is.

The interval search is supposed to answer one question: which patients should be reminded today under the plan the user picked. The present code answers a looser one. It turns the text of lookUp_ThoiGianNhac into a number of days, steps back that many days from now, and takes every examination on that calendar day whose ConfigID_TimePlanSMS is not null.

That leaves two separate errors. The first is that the null check only proves that some plan is attached. The chosen interval decides the day to look at but is never compared with the plan on the examination, although the grid row built a little further down already reads t_cskh_time_plan.Number and Type and prints them next to the patient.

A small example shows it. Say today is 15 June 2025 and the user picks "7 ngày". The present lines compute 8 June and return all planned examinations of that day. If one has a "7 ngày" plan and another a "6 tháng" plan, both are listed, and the second patient may be contacted months too early. The grid even shows "6 tháng" on that row, which contradicts the search that produced it.

The second error is the month arithmetic. Anything that is not "ngày" is multiplied by 30. With "3 tháng" on 15 June 2025 the present lines go back 90 days and land on 17 March. An examination of 15 March under that plan is therefore found on 13 June, two days before three calendar months have passed. The gap grows with the interval: "12 tháng" becomes 360 days, so a yearly check comes up at least five days early. It also makes "1 tháng" and "30 ngày" return identical lists even though the lookup offers them as separate entries.

For the plan match I compare display texts. The lookup is filled with distinct texts and running IDs, so its value says nothing about a plan, and several plan rows with the same number and unit deliberately share one entry. The text is thus the real identity of an interval here. An examination belongs to the chosen interval exactly when its plan produces the same text, whichever of the duplicate plan rows it points to.

That comparison is only safe if both sides build the text the same way. At the moment the lookup and the grid each carry their own copy of the "ngày"/"tháng" rule, and a later change to one would silently empty the list. I put the rule into PlanText_HenTaiKham and call it from both places. It takes the number as an object because one caller has a DataRow cell and the other an entity property, and string concatenation treats both the same way.

I could push the match into the SQL query by comparing Number and Type there. It would save loading a few rows, but the query would then need its own version of the rule that everything other than "Day" is a month. The query is already confined to a few days of examinations at most, the operation-type filter already works on loaded entities, and the plan is read for every listed row anyway. Doing the check at the top of the loop is cheap and keeps a single rule.

For the date side, simply replacing the multiplication with AddMonths(-n) is tempting but not enough. AddMonths clamps to the last day of a shorter month, so going backwards is not the inverse of going forwards. With "1 tháng" on 28 February 2025 it gives 28 January, and examinations of 29, 30 and 31 January would never match on any day. On 29, 30 and 31 March it gives 28 February each time, so those patients would be listed again on three extra days.

The definition I want is the forward one: an examination is due on the day its date plus the interval equals today. DueRange_HenTaiKham therefore starts at today minus the months and extends the end of the range while the candidate day plus the months is still today. On 28 February 2025 with "1 tháng" it begins at 28 January, accepts 28 to 31 January, and stops at 1 February, because that day leads to 1 March.

The same loop covers the opposite case without a special branch. On 31 March the start is 28 February, which leads to 28 March and not to today, so the end never moves past the start and the range is empty. Nobody is listed that day, which is right, because the 28 February examinations already came up on 28 March. Each examination is due on exactly one date.

Going back to 15 June 2025 with "3 tháng", the new range runs from 15 March up to but not including 16 March, and the loop then keeps only rows whose plan text is "3 tháng". For "7 ngày" the range is the whole of 8 June, the same day as before, and the examination with the "6 tháng" plan drops out. Day intervals change only through the plan match.

The query now uses a half-open range instead of comparing year, month and day separately. An examination at any time on a due day still matches, because the start is midnight and the end is the midnight after the last due day. I need a range in any case, since at a month end the due examinations can span several days.

The date-range search must not be narrowed by the lookup, which may still hold an old choice or the placeholder. The plan check therefore applies only when check_Date_HenTaiKham is not checked. The grid's interval column shows the same text as before, only taken from the shared rule. The form setup calls FillLookUpEdit_SelectedIndex with lookUp_ThoiGianNhac, and that call and the entries it produces stay unchanged.

A test should pin down the range for fixed days, which is why the helper receives today as an argument instead of reading the clock itself. The useful cases are 15 June 2025 with "3 tháng", 28 February and 31 March 2025 with "1 tháng", and one day interval. A second check should put two examinations with different plans on the same day and expect only the one with the chosen interval, then find both through the date-range search.

@@ -2,7 +2,8 @@
  * Builds two lists on this CRM form: patients due for a follow-up reminder after an examination,
  * and the task hand-over log of the logged-in employee. BindingNhacHenTaiKham replaces the shared
  * DataLinq.entities context and picks examinations either by an explicit date range or by a
- * reminder interval chosen in lookUp_ThoiGianNhac. It then narrows them by branch, keyword and
+ * reminder interval chosen in lookUp_ThoiGianNhac; the interval search lists only examinations
+ * whose own plan has that interval and falls due today. It then narrows them by branch, keyword and
  * checked operation types, and fills tableNhacHen for gridView_HenTaiKham. The send and call
  * buttons pass the selected grid rows on to frm_CSKH_Send_LichHen or CalledFromOther.
  * GetOperations and FillLookUpEdit_SelectedIndex fill the filter controls whose text the binding
@@ -81,19 +82,18 @@
                         lookUp_ThoiGianNhac.Focus();
                         return;
                     }
-                    // The displayed text is parsed because the lookup IDs are positions, not plan
-                    // values. "7 ngày" gives 7 days back, while "3 tháng" gives 3 * 30 = 90 days,
-                    // so months are always counted as 30 days.
-                    string[] times = lookUp_ThoiGianNhac.Text.Split(' ');
-                    int ssecond = times[1] == "ngày" ? Convert.ToInt32(times[0]) : Convert.ToInt32(times[0]) * 30;
-                    DateTime date = DateTime.Now.AddDays(-ssecond);
-
-                    // Only the calendar day is compared, so any examination at any time on the day
-                    // exactly ssecond days ago matches.
+                    // The displayed text is used because the lookup IDs are positions, not plan
+                    // values.
+                    DateTime dueBegin;
+                    DateTime dueEnd;
+                    DueRange_HenTaiKham(lookUp_ThoiGianNhac.Text, DateTime.Today, out dueBegin, out dueEnd);
+
+                    // Both limits are midnights and the end is exclusive, so an examination at any
+                    // time on a due day matches. Whether its own plan has the chosen interval is
+                    // checked on the loaded rows below.
                     resultTable = DataLinq.entities.t_examination.Where(a => a.ConfigID_TimePlanSMS != null
-                                                                && a.ExaminationDate.Year == date.Year
-                                                                && a.ExaminationDate.Month == date.Month
-                                                                && a.ExaminationDate.Day == date.Day).OrderBy(a => a.ExaminationDate);
+                                                                && a.ExaminationDate >= dueBegin
+                                                                && a.ExaminationDate < dueEnd).OrderBy(a => a.ExaminationDate);
                 }
 
                 if (branID > 0) resultTable = resultTable.Where(a => a.t_patient.BranchID == branID);
@@ -102,10 +102,16 @@
                                                                 || a.t_patient.PatientCode.ToLower().Contains(keyText)
                                                                 || a.t_patient.Mobile.Contains(keyText));
 
-                // ToList runs the SQL query; the operation-type filter below works in memory on
-                // the loaded entities.
+                // ToList runs the SQL query; the interval and operation-type filters below work in
+                // memory on the loaded entities.
                 foreach (t_examination result in resultTable.ToList())
                 {
+                    string planText = PlanText_HenTaiKham(result.t_cskh_time_plan.Number, result.t_cskh_time_plan.Type);
+
+                    // An interval search keeps only examinations whose own plan has the chosen
+                    // interval. For example, a "6 tháng" plan is not listed under "7 ngày". The
+                    // date-range search lists every plan.
+                    if (!check_Date_HenTaiKham.Checked && planText != lookUp_ThoiGianNhac.Text) continue;
 
                     // The checked items come back as one comma-separated string. When the split
                     // count equals the total item count, every type is treated as checked and no
@@ -144,7 +150,7 @@
                     tableNhacHen.Rows.Add(result.ExaminationID,
                                                 result.ExaminationDate,
                                                 (DateTime.Now - result.ExaminationDate).Days + " ngày",
-                                                result.t_cskh_time_plan.Number + (result.t_cskh_time_plan.Type == "Day" ? " ngày" : " tháng"),
+                                                planText,
                                                 result.t_patient.PatientCode,
                                                 result.t_patient.PatientName,
                                                 result.t_patient.BirthDay,
@@ -172,6 +178,40 @@
                 Utils.ShowMessageBox_ErrorCode("BindingNhacHenTaiKham", ex);
             }
         }
+        /// <summary>
+        /// Display text of a reminder plan, such as "7 ngày" or "3 tháng". The interval lookup and
+        /// the reminder grid both build their text here, because an examination belongs to the
+        /// chosen interval exactly when the two texts are equal.
+        /// </summary>
+        private static string PlanText_HenTaiKham(object number, string type)
+        {
+            // Type "Day" becomes "ngày" and any other type becomes "tháng".
+            return number + (type == "Day" ? " ngày" : " tháng");
+        }
+        /// <summary>
+        /// Finds the examination days that fall due on the given day for an interval text built by
+        /// PlanText_HenTaiKham. The end is exclusive, and equal limits mean that nothing is due.
+        /// </summary>
+        private static void DueRange_HenTaiKham(string planText, DateTime today, out DateTime begin, out DateTime end)
+        {
+            string[] times = planText.Split(' ');
+            int number = Convert.ToInt32(times[0]);
+
+            if (times[1] == "ngày")
+            {
+                begin = today.AddDays(-number);
+                end = begin.AddDays(1);
+                return;
+            }
+
+            // AddMonths stops at the last day of a shorter month, so going back is not always the
+            // reverse of going forward. An examination is due when its own day plus the months
+            // gives today. For "1 tháng", 28/02/2025 covers 28/01 to 31/01, while 31/03/2025
+            // covers no day because 28/02 was already due on 28/03.
+            begin = today.AddMonths(-number);
+            end = begin;
+            while (end.AddMonths(number) == today) end = end.AddDays(1);
+        }
         private void btn_Find_HenTaiKham_Click(object sender, EventArgs e)
         {
             BindingNhacHenTaiKham();
@@ -362,10 +402,9 @@
                 List<string> yes = new List<string>();
                 foreach (DataRow row in table.Rows)
                 {
-                    // Type "Day" becomes "ngày" and any other type becomes "tháng";
-                    // BindingNhacHenTaiKham parses this exact "number unit" form by splitting on
-                    // the space.
-                    string name = row["Number"].ToString() + (row["Type"].ToString() == "Day" ? " ngày" : " tháng");
+                    // DueRange_HenTaiKham parses this exact "number unit" form by splitting on the
+                    // space, and BindingNhacHenTaiKham compares it with each examination's plan.
+                    string name = PlanText_HenTaiKham(row["Number"], row["Type"].ToString());
 
                     // Plans with the same number and unit collapse into one entry. For example,
                     // two "30 Day" rows give a single "30 ngày".
